When a menu is hidden and later revived, it does not come back the way it was left. Revive switches on every 3D object under the menu, including ones the menu had deliberately switched off, and puts the root at X 0 wherever it stood before. Menus that toggle models or place their root elsewhere come back wrong.

Let each menu opt in, from the Inspector or from code, to returning exactly as it was before hiding, and give derived menus a chance to save and bring back state of their own. Menus that do not opt in must behave as today.

Hiding and reviving are meant to be a pair, but in the present code they are not inverses. Hide switches off the 3D objects and pushes the root out of view by setting its X to 9999. Revive switches 3D objects on and sets X to 0. Nothing in between remembers what the menu looked like, so Revive can only apply a fixed result and hope that it matches.

The mismatch on the 3D side comes from the two renderer searches. The one that switches objects off calls GetComponentsInChildren without an argument, so it finds only renderers on active objects. The one that switches them on passes true, so it also finds renderers on inactive objects and activates all of them. Whatever the menu had turned off for its own reasons before it was hidden is turned on when it returns.

Take a menu whose root stands at X 120, with model A active and model B inactive. Under the present lines Hide turns A off and moves the root to 9999. Revive then turns on both A and B and leaves the root at X 0. The menu has gained a model and moved by 120 units. With the new behaviour chosen, the same sequence ends with A on, B still off and the root at X 120.

Simply changing Revive for everyone is tempting, but I do not want to do that. Some menus may rely on the blanket activation, for example by preparing an inactive model while hidden and letting Revive show it. The menu manager already hides and revives menus in general, so a silent change would reach all of them. I make it a per-menu choice, m_IsRestoreOnRevive, which is false by default, so an existing prefab without a stored value keeps the fixed result.

The choice is a serialized field, because the person who lays out a menu is usually the one who knows whether its root or models need this. I also expose it as the IsRestoreOnRevive property, next to IsAutoDelete, which is already a settable flag on the menu. A menu that is configured by script can then opt in without a prefab change.

Because the property can change at any time, I record on every Hide, whatever the flag says at that moment. Only Revive reads the flag. If a menu is hidden with the flag off and it is turned on before the menu returns, the information is there and the next Revive uses it. The cost is a short list of references and one vector, which is negligible beside the hierarchy search that Hide already performs.

For the 3D objects, the natural place to record is the loop that switches them off. Each object it reaches was active when the search ran, so adding it to m_hidden_3d_objects gives precisely the set that has to come back. The search finishes before the loop starts, so a parent and a child that both carry renderers are both in the list, even though switching off the parent also makes the child inactive in the hierarchy. Restore3DObject then walks that list instead of searching the hierarchy again.

An alternative is to store a pair of object and active flag for every renderer, active or not, and write all the flags back. That would overwrite changes made while the menu is hidden: an object that menu code switched on in the meantime would be forced off again. Listing only what the menu itself switched off is smaller and leaves everything else alone. A renderer created active during the hidden period stays active, and one created inactive stays inactive.

Objects can also be destroyed while the menu is hidden. Their entries remain in the list, and calling SetActive on a destroyed object would throw, so the restore loop skips entries that compare equal to null. The present blanket search never meets this case because it looks at the hierarchy afresh, so the check is needed only because I now hold references over time.

For the position I store the root's whole localPosition rather than just its X. SetX is a helper whose exact choice between local and world space I would have to check, and if it writes world X under a rotated parent, more than one local component can move. Putting back the full local vector is right in either case. The price is that a Y or Z change made to the root while it is hidden is undone, which fits the promise of returning as left.

Two Hide calls in a row need care. On the second call the root already stands at 9999, so a naive record would store the parking position and Revive would leave the menu out of view. The flag m_is_hide_recorded makes the first record win until a Revive clears it. The object list needs no such guard: a second Hide finds only objects that became active since the first, and appending those is correct. If one object is listed twice, it is activated twice, which does no harm.

A Revive with no Hide before it is the opposite case. With the flag off it does what it does now. With the flag on there is no recorded state, so RestoreHideState returns at once and the root is not thrown to a zero vector that nobody recorded. In both modes ClearHideRecord runs at the end, so an old record cannot leak into the next hidden period.

The base class cannot know about things such as a chosen tab or a playing effect in a derived menu, so I add two empty virtual methods. SaveMenuState runs once per hidden period, before anything is switched off, so a derived menu can still read its live objects. LoadMenuState runs only when the menu restores, after the objects and the position are back. It does not wait for the revive animation, since restoring at the end of that would show the wrong state first. Hide and Revive keep their signatures and the callbacks that the manager passes, so no caller has to change.

Tests should pin the example above in both modes: B on and X 0 with the flag off, B off and X 120 with it on. Beyond that they should cover two Hides followed by one Revive, an object destroyed while hidden, the flag turned on during the hidden period, a second hide and revive cycle from a different position, and that LoadMenuState is not called when the flag is off. One prefab should also be checked in the editor, to confirm that its animation does not drive the root position itself, because that would override either result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent( typeof( UIPanel ) )]
@@ -20,6 +21,10 @@
 
 	#region Serialize
 	[SerializeField] CommonButton m_ButtonClose = null;
+
+	// true  : Revive 時に、Hide 直前の状態( 3Dオブジェクトの起動状態と Root の位置 )へ戻す。
+	// false : Revive 時に、全ての3Dオブジェクトを起動し、Root の X 座標を 0 にする。
+	[SerializeField] bool m_IsRestoreOnRevive = false;
 	#endregion
 
     #region Public
@@ -28,6 +33,14 @@
 	public GameObject RootObject { get; private set; }
 
 	public bool IsAutoDelete { get; set; }
+
+	// Revive 時に Hide 直前の状態へ戻すかどうか。
+	// Hide 中に切り替えた場合も、次の Revive に反映される。
+	public bool IsRestoreOnRevive
+	{
+		get { return this.m_IsRestoreOnRevive; }
+		set { this.m_IsRestoreOnRevive = value; }
+	}
 
 	public Action OnOpen { get; set; }
 	public Action OnClose { get; set; }
@@ -83,6 +96,9 @@
 	private Animator	m_animator				= null;
 	private eState		m_state					= eState.None;
 	private bool		m_is_opened				= false;
+	private bool		m_is_hide_recorded		= false;
+	private Vector3		m_root_pos_before_hide	= Vector3.zero;
+	private List< GameObject > m_hidden_3d_objects	= new List< GameObject >();
 	private Action< MenuBase > m_on_opened_to_mngr	= null;
 	private Action< MenuBase > m_on_hided_to_mngr	= null;
 	private Action< MenuBase > m_on_revived_to_mngr	= null;
@@ -172,7 +188,26 @@
 		Renderer[] renderes = base.GetComponentsInChildren<Renderer>( true );
 		for( int i = 0; i < Utility.GetArrayLength( renderes ); i ++ )
 		{
+			// 元々非起動だったものも区別せずに起動する。
 			renderes[ i ].gameObject.SetActive( true );
+		}
+	}
+
+	//************************************************
+	// 3Dオブジェクト復元
+	// (メニュー自身が非起動にしたものだけを起動する)
+	//************************************************
+	private void Restore3DObject()
+	{
+		for( int i = 0; i < this.m_hidden_3d_objects.Count; i ++ )
+		{
+			GameObject obj = this.m_hidden_3d_objects[ i ];
+
+			// Hide 中に破棄されたオブジェクトは飛ばす。
+			if( obj == null )
+				continue;
+
+			obj.SetActive( true );
 		}
 	}
 
@@ -184,7 +219,11 @@
 		Renderer[] renderes = base.GetComponentsInChildren<Renderer>();
 		for( int i = 0; i < Utility.GetArrayLength( renderes ); i ++ )
 		{
-			renderes[ i ].gameObject.SetActive( false );
+			GameObject obj = renderes[ i ].gameObject;
+
+			// 後で元に戻せるように、非起動にしたものを覚えておく。
+			this.m_hidden_3d_objects.Add( obj );
+			obj.SetActive( false );
 		}
 	}
 
@@ -234,9 +273,33 @@
 		
 		this.SetState( eState.Hide );
 
+		// 3Dオブジェクトや位置を変更する前に記録する。
+		RecordHideState();
+
 		Deactivate3DObject();
 		RootObject.transform.SetX(9999f);
 	}
+
+	//************************************************
+	// Hide直前の状態を記録
+	//************************************************
+	private void RecordHideState()
+	{
+		// 続けて Hide された時は既に画面外の座標なので、最初の記録を残す。
+		if( this.m_is_hide_recorded )
+			return;
+
+		this.m_is_hide_recorded = true;
+		this.m_root_pos_before_hide = RootObject.transform.localPosition;
+
+		this.SaveMenuState();
+	}
+
+	//************************************************
+	// 派生メニュー独自の状態を保存
+	// (Hide で3Dオブジェクトが非起動になる前に呼ばれる)
+	//************************************************
+	protected virtual void SaveMenuState() {}
 	
 	//************************************************
 	// Hideアニメーション完了時処理
@@ -258,9 +321,49 @@
 		
 		this.SetState( eState.Open );
 
-		Activate3DObject();
-		RootObject.transform.SetX(0f);
-	}
+		if( this.m_IsRestoreOnRevive )
+		{
+			RestoreHideState();
+		}
+		else
+		{
+			Activate3DObject();
+			RootObject.transform.SetX(0f);
+		}
+
+		// 次の Hide で新しく記録できるようにする。
+		ClearHideRecord();
+	}
+
+	//************************************************
+	// Hide直前の状態へ復元
+	//************************************************
+	private void RestoreHideState()
+	{
+		// Hide されていなければ、戻すべき状態は無い。
+		if( !this.m_is_hide_recorded )
+			return;
+
+		Restore3DObject();
+		RootObject.transform.localPosition = this.m_root_pos_before_hide;
+
+		this.LoadMenuState();
+	}
+
+	//************************************************
+	// Hide時の記録を破棄
+	//************************************************
+	private void ClearHideRecord()
+	{
+		this.m_is_hide_recorded = false;
+		this.m_hidden_3d_objects.Clear();
+	}
+
+	//************************************************
+	// 派生メニュー独自の状態を復元
+	// (IsRestoreOnRevive が true の時だけ、3Dオブジェクトと位置が戻った後に呼ばれる)
+	//************************************************
+	protected virtual void LoadMenuState() {}
 	
 	//************************************************
 	// Reviveアニメーション完了時処理
